For a plain scalar variable, the table's single column header is always the complete variable name, even when the caller asks for a name that is not fully qualified. With a long path such as Main.Motor.iSpeed, the header fills up with text the user did not want.

An unqualified request should give just the last part of the name, iSpeed. An array index must stay whole, even if it contains dots itself, and a bit access must keep the variable it belongs to, as in wStatus.3. Fully qualified requests must return exactly what they return today.

GetColumnName takes a bFullyQualified flag and does nothing with it. The body is a single return of GetVariableName(), and the comment above it says openly that the column index and the qualification flag are ignored. A caller that passes false therefore gets the same text as one that passes true. For a variable with no path this goes unnoticed, but as soon as the name carries a path, the flag promises something the provider does not deliver.

Ignoring the column index is a different matter. This provider describes one scalar, so there is only one column to name, and the index has nothing to select. I leave that as it is and only say so in the parameter documentation. The flag is the real gap, because it has two meaningful values and only one of them is honoured.

The obvious shortcut is to cut at the last dot with LastIndexOf. That works for Main.Motor.iSpeed but fails for two ordinary kinds of scalar expression. In Main.aiLevel[Main.iIndex] the last dot sits inside the index, so the cut would yield iIndex], which is wrong and not even balanced. In Main.wStatus.3 the last dot introduces a bit number, so the header would become a bare 3. Both expressions denote single values, so both can plausibly end up in this provider.

So I scan the name from right to left and keep a bracket depth. A closing bracket raises the depth, an opening one lowers it, and a dot counts only while the depth is zero. Going from the right is natural because I want the last qualifying dot, and the scan can stop as soon as it finds it. Nested indices such as aiMap[aiIdx[Main.i]] come out right too, since the depth goes to two and back to zero before any outer dot is considered.

For the bit case, a dot outside brackets is accepted only if the character after it can start an identifier, meaning a letter or an underscore. A digit fails that test, so the scan carries on to the next dot on the left. The same rule keeps a partial access written with a percent sign attached to its variable, without my having to list such forms. I prefer this to testing for digits alone, because the question is really whether the remainder can stand as a name.

With Main.Motor.iSpeed, the present code returns Main.Motor.iSpeed for both values of the flag. Afterwards true still returns Main.Motor.iSpeed, while false meets the dot before iSpeed at depth zero, sees the letter i after it and returns iSpeed. With Main.wStatus.3, today's answer is again the full text for both. Afterwards false rejects the dot at index 12 because a 3 follows, accepts the one at index 4 because a w follows, and returns wStatus.3.

Names without a usable dot need a sensible answer as well. A plain iCounter runs through the loop without a match and is returned whole. A name with a trailing dot, such as Main., has no character after the dot, so the identifier check has to test the length before it reads. It then returns false, and the full text comes back instead of an empty header. A leading dot, as in .iCounter, gives iCounter. An unbalanced bracket never causes an exception; at worst the path stays in the header or the cut falls inside the index.

One detail concerns a missing name. Today the method simply passes on whatever GetVariableName() returns, including null. The scan reads the length of the string, so without care an unqualified request would start to throw where it returned null before. I therefore hand null back unchanged at the top of the helper. An empty string needs no special treatment, because the loop does not run and the string is returned as it is.

The rule lives in a private static helper inside this class, not in the base class. Other providers may well treat the flag in their own way, and changing a shared member would affect tables this task does not concern. The helper takes the name as an argument and touches no instance state, so the result depends only on the current variable name, and there is nothing to refresh if the name changes between two requests.

The class comment has to follow. It currently says that the single item contains the variable name and that anything extra in the name comes along too, which no longer holds for an unqualified request. I reword it to say that the path is given only on demand. GetColumnName has no documentation of its own, so I add a summary and describe both values of the flag, and the inner comment about ignoring it disappears with the behaviour it described.

On the caller side, TableDataProviderFactory selects this class by its type, which probably means it is instantiated through reflection. I add no constructor and leave the class name and the public signatures alone, so that keeps working. What still has to be checked is whether any caller passes false and then uses the result as an expression to read or write the variable. Such a caller should ask for the qualified name, because the short one is meant for display.

Tests should pin both values of the flag for a path such as Main.Motor.iSpeed, with the qualified answer identical to the variable name. For unqualified requests they should also cover Main.aiLevel[Main.iIndex] giving aiLevel[Main.iIndex], Main.wStatus.3 giving wStatus.3, a plain iCounter, the trailing dot, and a missing name returning null. The index and bit cases matter most, since they are the ones a later simplification to LastIndexOf would break without anyone noticing.

@@ -5,8 +5,8 @@
 	/// <summary>
 	/// Data model for atomic variables, e.g. int, dint, sint, usint. 
 	/// 
-	/// We create always set is single item containing the variable name. If this names
-	/// contains type definitions, we also get these.
+	/// We always create a single item named after the variable. The path in front of the
+	/// variable is part of that name only if the caller asks for the fully qualified name.
 	/// </summary>
 	internal sealed class BaseTableDataProvider : AbstractTableDataProvider
 	{
@@ -16,6 +16,11 @@
 	    /// IType object provided by the caller
 	    /// </summary>
 		private IType _type;
+
+        /// <summary>
+        /// Separates the parts of a variable name, e.g. "Main.Motor.iSpeed"
+        /// </summary>
+        private const char PathSeparator = '.';
 
         #endregion
 
@@ -64,11 +69,17 @@
             return 1;
         }
 
+        /// <summary>
+        /// Column name is the name of the variable
+        /// </summary>
+        /// <param name="iColumnIndex">Ignored, as there is only one column.</param>
+        /// <param name="bFullyQualified"><tt>true</tt> to get the complete variable name,
+        /// <tt>false</tt> to get it without the path in front of the variable.</param>
         public override string GetColumnName(int iColumnIndex, bool bFullyQualified)
         {
-            // The header is the bare variable name; the column index and qualification flag are
-            // ignored.
-            return GetVariableName();
+            string stName = GetVariableName();
+
+            return bFullyQualified ? stName : GetShortName(stName);
         }
 
         /// <summary>
@@ -102,5 +113,50 @@
             return false;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the last part of a variable name. Array indices are kept as a whole, and a bit
+        /// access keeps its variable, e.g. "Main.wStatus.3" gives "wStatus.3".
+        /// </summary>
+        private static string GetShortName(string stName)
+        {
+            if (stName == null)
+            {
+                return null;
+            }
+
+            int iBracketDepth = 0;
+            for (int i = stName.Length - 1; i >= 0; i--)
+            {
+                char c = stName[i];
+                if (c == ']')
+                {
+                    iBracketDepth++;
+                }
+                else if (c == '[')
+                {
+                    iBracketDepth--;
+                }
+                else if (c == PathSeparator && iBracketDepth == 0 && IsIdentifierStart(stName, i + 1))
+                {
+                    return stName.Substring(i + 1);
+                }
+            }
+
+            return stName;
+        }
+
+        /// <summary>
+        /// Determine whether an identifier can start at the given position.
+        /// </summary>
+        private static bool IsIdentifierStart(string stName, int iPosition)
+        {
+            return iPosition < stName.Length
+                && (char.IsLetter(stName[iPosition]) || stName[iPosition] == '_');
+        }
+
+        #endregion
     }
 }
